When a company account's relief setting already exists for a card_id, CreateOrGetJMTypeIdByXB_card_id returns its id and ignores everything else passed in. If the company's discount, kind, relief name or merchant details have changed since the first call, the stored record keeps the old terms and the caller is not told. Callers need a way to ask for the existing record to be brought in line with the values they pass, keeping the same id. It must be opt-in, so present calls behave exactly as now, and a failed refresh must return 0.

CreateOrGetJMTypeIdByXB_card_id looks up a relief record by card_id. When there is none, it registers the kind in the dictionary, fills a new model and hands back what Add returns. When there is one, it takes the other branch and returns that record's JMTypeId. The comment in that branch says it outright: the record is reused as-is, and the passed name, kind and discount values are ignored.

That is fine for a caller who only needs an id. It is a poor fit for one who passes current terms and expects the id to stand for them. The method accepts a full description of the discount on every call, yet only the first call for a given card_id has any effect. A later call with different terms gets a valid-looking id and no hint that its values went nowhere.

Take a card_id whose record has id 42, discount_key 3 and discount_value 85. A call passing JMKey 4 and JMValue 250 returns 42 today, and the record still says 3 and 85. With the refresh requested, the same call still returns 42, but the record then holds 4 and 250, with JMMoney at 2.50 and the old JMDiscount of 0.85 gone.

I don't want to make refreshing the default. The id is probably stored elsewhere in the program, and changing the terms behind it affects everything that reads them through that id. A caller that now relies on the first values winning would see records rewritten without having asked for it. So the existing eight-argument method keeps its signature and forwards with false, and a new overload takes a refreshExisting flag.

An optional parameter on the existing method would be shorter. It would change the compiled signature, though, so any assembly built against the old one would have to be rebuilt. An overload avoids that and costs only a few lines. A separate method that only refreshes would be worse still: the caller would first have to find out whether the record exists, and that check would sit outside the static lock that makes lookup and write a single step.

Inside the method I prefer to let the existing record run through the same assignments a new one gets, rather than write a second set for the refresh. The lookup result goes into isNew, the main branch runs when isNew or refreshExisting is true, and only the start and the end of that branch differ. If another field is added to the create path later, the refresh picks it up without anyone having to remember it.

The part that needs care is the derived discount. JMKey picks a single field to receive the scaled JMValue, and on a fresh model the other two are unset. On a loaded model they are not. Moving from key 3 to key 4 without clearing would leave the record with both JMDiscount and JMMoney, which no newly created record ever has, and whichever code works out the charge might apply either one or both. So the three fields have to be reset before the switch runs.

For the reset I copy JMTime, JMDiscount and JMMoney from a blank model instead of assigning null or zero. That gives exactly the state a new record starts from, whatever the model uses for "unset", and it doesn't tie this method to whether those properties are nullable. It also covers a key the switch does not handle: all three end up unset, just as on creation. Whether the data layer's Update writes an unset value back to the column, rather than skipping it, still has to be checked.

The dictionary entry needs a rule too. Today the kind is registered only when the record is created. A refresh can move a record to a kind that has never been registered, so registration has to happen then as well. When the kind is the same there is nothing new to register, and I leave the dictionary alone. As a consequence, a changed JMKindName for an unchanged kind is not carried into the dictionary; this option is about the relief record, and the doc comment says so.

Then there is the return value when the write fails. The id is known at that point, so returning it anyway is tempting. But a caller who asked for a refresh would take that id as standing for the terms just passed, when the record still holds the old ones, and that is the very confusion I am removing. So the id is returned only if Update reports success. A false result leaves 0, and an exception leaves 0 as well, because the surrounding catch swallows it before result is set. This matches how a failed insert already shows up.

I considered comparing the stored values with the passed ones and skipping the write when they match. The catch is that the raw key and value could match while a derived field is out of step, and comparing the derived fields as well runs into rounding of stored decimals. Always writing when asked is simpler and repairs such a record. The cost is one update per requested refresh, made while the lock is held, and a caller with high traffic can simply leave the flag off. Update should report true when the row matched but nothing in it changed; that is probably the case and worth confirming.

Fields that the method doesn't assign keep whatever the lookup loaded, and the whole model then goes to Update. This relies on the lookup filling every column, which it probably does since it maps full rows, but it should be checked against the data layer. GetModelByCache may also go on serving the old terms until its entry expires. I note that in the doc comment rather than bring cache handling into this method.

Several comments would become false and need to change with the code: the one saying the kind is registered only when no record exists, the one on what 0 means, the one on existing records being reused, and the closing remark on swallowed exceptions. The summary at the top of the file should mention the refresh too, since it describes the two CreateOrGet methods as only finding or inserting.

Tests should first pin the old call: with an existing record and different terms, the id comes back and nothing is written. With the flag set, the 3/85 to 4/250 case should keep the id, store the new raw pair and leave only JMMoney set. Further cases are a changed kind being registered while an unchanged one is not, Update returning false and Update throwing both giving 0, and a card_id with no record being created in the same way whichever value the flag has.

@@ -4,7 +4,8 @@
  * source_id by composing WHERE conditions, with text values passed through SqlSafe and id lists
  * rebuilt by ToIdList. The two CreateOrGet methods run under one static lock: they look for an
  * existing record, and otherwise register the kind in the dictionary through pb_dictype and insert
- * a new record, returning its id or 0. GetGeneralReliefList reads the visible kinds from
+ * a new record, returning its id or 0. The card_id one can also, when asked, bring an existing
+ * record in line with the passed values. GetGeneralReliefList reads the visible kinds from
  * pb_sysParam and filters by them.
  */
 using System;
@@ -288,8 +289,27 @@
         /// <returns></returns>
         public int CreateOrGetJMTypeIdByXB_card_id(int JMKind, string JMKindName, string JMTypeName, int JMKey, int JMValue, string card_id, string mch_id, string mch_name)
         {
-            // Stays 0 when the inputs fail the check below or anything throws, so 0 is the
-            // caller's only signal that no id was obtained.
+            // An existing record is returned untouched here; callers that want it brought up to
+            // date use the overload below.
+            return CreateOrGetJMTypeIdByXB_card_id(JMKind, JMKindName, JMTypeName, JMKey, JMValue, card_id, mch_id, mch_name, false);
+        }
+
+        /// <summary>
+        /// 创建企业账号减免配置信息，返回减免ID。refreshExisting为true时，用传入的值更新已存在的记录
+        /// </summary>
+        /// <remarks>
+        /// A refresh keeps the JMTypeId and overwrites the name, kind, discount and merchant
+        /// fields. The dictionary is touched only when the kind changes, so a new JMKindName for
+        /// the same kind is not carried over. A copy held by GetModelByCache stays as it is until
+        /// it expires.
+        /// </remarks>
+        /// <param name="refreshExisting">True to update a record that already exists for card_id</param>
+        /// <returns></returns>
+        public int CreateOrGetJMTypeIdByXB_card_id(int JMKind, string JMKindName, string JMTypeName, int JMKey, int JMValue, string card_id, string mch_id, string mch_name, bool refreshExisting)
+        {
+            // Stays 0 when the inputs fail the check below, a requested refresh is not saved or
+            // anything throws, so 0 is the caller's only signal that no id was obtained for the
+            // passed values.
             int result = 0;
             // The lock is static, so this check-then-insert runs one at a time across all
             // instances in the process, which keeps two callers from both creating a record for
@@ -303,16 +323,35 @@
                     if (!string.IsNullOrEmpty(JMTypeName) && JMKind > 0 && !string.IsNullOrEmpty(card_id))
                     {
                         DormeVo.Model.tc_Charge_JM jmModel = this.GetModelBycard_id(card_id);
-                        if (jmModel == null)
+                        bool isNew = jmModel == null;
+                        if (isNew || refreshExisting)
                         {
-                            pb_dictype bll = new pb_dictype();
                             // The kind is registered in the dictionary before the relief record is
-                            // added, and only when no record for this card_id exists yet.
-                            bll.CreateJMKindDic(JMKindName, JMKind.ToString());
-                            jmModel = new DormeVo.Model.tc_Charge_JM();
+                            // saved, and only for a new record or one that moves to another kind.
+                            if (isNew || jmModel.JMKind != JMKind)
+                            {
+                                pb_dictype bll = new pb_dictype();
+                                bll.CreateJMKindDic(JMKindName, JMKind.ToString());
+                            }
+                            // A refreshed record keeps its loaded model, so fields not set below
+                            // go back to the database as they were read.
+                            if (isNew)
+                            {
+                                jmModel = new DormeVo.Model.tc_Charge_JM();
+                            }
 
                             jmModel.JMTypeName = JMTypeName;
                             jmModel.JMKind = JMKind;
+                            if (!isNew)
+                            {
+                                // Back to the state of a new record, so no field of the old key
+                                // survives: going from key 3, value 85 to key 4, value 250 must
+                                // drop JMDiscount 0.85 and leave only JMMoney 2.50.
+                                DormeVo.Model.tc_Charge_JM blank = new DormeVo.Model.tc_Charge_JM();
+                                jmModel.JMTime = blank.JMTime;
+                                jmModel.JMDiscount = blank.JMDiscount;
+                                jmModel.JMMoney = blank.JMMoney;
+                            }
                             // JMKey picks which single field gets a scaled JMValue; any other key
                             // leaves JMTime, JMDiscount and JMMoney unset.
                             switch (JMKey)
@@ -341,12 +380,21 @@
                             // stays available next to the derived field.
                             jmModel.discount_key = JMKey;
                             jmModel.discount_value = JMValue;
-                            result = this.Add(jmModel);
+                            if (isNew)
+                            {
+                                result = this.Add(jmModel);
+                            }
+                            else if (this.Update(jmModel))
+                            {
+                                // The id is handed back only once the new values are saved;
+                                // otherwise the caller would take the old terms for the new ones.
+                                result = jmModel.JMTypeId;
+                            }
                         }
                         else
                         {
-                            // An existing record for the card_id is reused as-is; the passed name,
-                            // kind and discount values are ignored in that case.
+                            // Without refreshExisting an existing record for the card_id is reused
+                            // as-is; the passed name, kind and discount values are ignored.
                             result = jmModel.JMTypeId;
                         }
                     }
@@ -356,7 +404,8 @@
 
                 }
             }
-            // Any exception inside the lock is swallowed, so a failed insert also shows up as 0.
+            // Any exception inside the lock is swallowed, so a failed insert or refresh also shows
+            // up as 0.
             return result;
         }
 
